Every stat on the star level record is spelled out twice: once when it is loaded and once more when it is duplicated. A field added to the load but forgotten in Copy silently stays at its default in every copy. The load also repeats the same lookup and conversion for each column. Please make a new field need wiring up in one method only, and state each conversion rule once. Loaded values, load order, exceptions and the public members must stay the same. Copy may carry along inherited state and keep the runtime type.

Copy builds a new LansquenetStarLv through an object initializer with thirteen assignments, from id to skill_avoid, each reading the same-named member of other. InitWithAttributes walks the same thirteen names again to fill them from the dictionary. The header comment admits the cost: each field appears in both methods, so a new field has to be added to both. That rule lives only in prose, and nothing enforces it.

The failure it invites is a quiet one. If someone adds a stat to the load and forgets the initializer, the code still compiles, the loaded record is right, and only the copies hold the type's default. A wrong number on a copied record is far harder to trace than a compile error or an exception, so I want the second list gone rather than better documented.

For Copy, the runtime already offers what the initializer does by hand. MemberwiseClone produces a new object with every instance field taken from the source, and it is callable here because it is a protected member reached through the class's own type. The header describes the record as an id, star_lv, lan_id and a set of int and float stat values, so a shallow clone is a full copy: no inner object ends up shared. I note in the header that a field of a reference type would be shared, since that is the one case where a future author has to stop and think.

I considered a copy constructor or an instance method that assigns the fields, but either would only move the thirteen lines elsewhere and keep the same trap. Reflection over the fields or a table of column bindings could fold the load in as well, yet that is a lot of machinery for one small record, and it would tie column names to field names less visibly. One explicit list in the load is reasonable, because that is where a column name meets a field and a type.

The clone differs from the initializer in two ways. It also copies fields declared in SqlDataBase, and it keeps the runtime type if other is an instance of a derived class, where the initializer always makes a plain LansquenetStarLv. For an ordinary record neither probably matters, but I should check whether the base class holds anything tied to one instance, such as a handle, before relying on this. The summary on Copy should say that inherited fields come along.

The null case needs no new code. Today a null other fails on reading other.id with a NullReferenceException. Calling MemberwiseClone on a null reference raises the same exception type, so the sentence in the summary about null stays true. As for values, a record with star_lv 3 and crit 0.25 gives a copy with star_lv 3 and crit 0.25 under both forms, and changing the copy afterwards leaves the source alone.

In the load, the remaining repetition is the pairing of a dictionary lookup with Convert.ToInt32 or Convert.ToSingle on every line. Two private static helpers, ReadInt and ReadFloat, take the dictionary and the column name and hold that pairing once each. Every assignment then shows just the field, its kind and its column. They stay private because nothing outside the class needs them, and I keep the column names as literal strings so that they remain searchable and independent of any later field rename.

The helpers must not soften anything. They use the same indexer and the same Convert calls, so an hp value of 120.5 held as a double still becomes 120, and a def value of 7.5 still becomes 8. If growth_factor is missing, the indexer throws KeyNotFoundException in both versions, with move_speed and everything before it already assigned and skill_avoid untouched. I keep the assignments in their present order for that reason, and I deliberately avoid a TryGetValue variant, because it would turn a broken table into zeros.

Tests should load a record with a distinct non-zero value in each column, copy it, and compare all thirteen fields, then alter the copy and confirm that the source is unchanged. A case for a null argument to Copy and one for a missing column pin the two exceptions, and a half value such as 120.5 in an int column pins the rounding. The header comment has to change along with the code, since its instruction to add a field to both methods becomes false.

@@ -1,8 +1,8 @@
 /*
  * Holds one record with an id, star_lv, lan_id and a set of int and float stat values, including
  * growth_factor and skill_avoid. InitWithAttributes loads it from a column-name map, and Copy
- * duplicates it field by field. Each field appears in both methods, so a new field has to be added
- * to both.
+ * clones it whole. A new field has to be added to InitWithAttributes only, but one of a reference
+ * type would be shared between a record and its copy.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +30,12 @@
         }
 
         /// <summary>
-        /// Returns a new instance with every field copied. A null other throws
+        /// Returns a new instance with every field copied, inherited ones too. A null other throws
         /// NullReferenceException.
         /// </summary>
         public static LansquenetStarLv Copy(LansquenetStarLv other)
         {
-            return new LansquenetStarLv()
-            {
-                id = other.id,
-                star_lv = other.star_lv,
-                lan_id = other.lan_id,
-                hp = other.hp,
-                def = other.def,
-                crit = other.crit,
-                reload_speed = other.reload_speed,
-                hit_ratio = other.hit_ratio,
-                hurt_avoid = other.hurt_avoid,
-                atk_interval = other.atk_interval,
-                move_speed = other.move_speed,
-                growth_factor = other.growth_factor,
-                skill_avoid = other.skill_avoid
-            };
+            return (LansquenetStarLv)other.MemberwiseClone();
         }
 
 
@@ -60,20 +45,30 @@
         /// </summary>
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
         {
-            this.id = Convert.ToInt32(data["id"]);
-            this.star_lv = Convert.ToInt32(data["star_lv"]);
-            this.lan_id = Convert.ToInt32(data["lan_id"]);
-            this.hp = Convert.ToInt32(data["hp"]);
-            this.def = Convert.ToInt32(data["def"]);
-            this.crit = Convert.ToSingle(data["crit"]);
-            this.reload_speed = Convert.ToSingle(data["reload_speed"]);
-            this.hit_ratio = Convert.ToSingle(data["hit_ratio"]);
-            this.hurt_avoid = Convert.ToInt32(data["hurt_avoid"]);
-            this.atk_interval = Convert.ToSingle(data["atk_interval"]);
-            this.move_speed = Convert.ToSingle(data["move_speed"]);
-            this.growth_factor = Convert.ToSingle(data["growth_factor"]);
-            this.skill_avoid = Convert.ToSingle(data["skill_avoid"]);
+            this.id = ReadInt(data, "id");
+            this.star_lv = ReadInt(data, "star_lv");
+            this.lan_id = ReadInt(data, "lan_id");
+            this.hp = ReadInt(data, "hp");
+            this.def = ReadInt(data, "def");
+            this.crit = ReadFloat(data, "crit");
+            this.reload_speed = ReadFloat(data, "reload_speed");
+            this.hit_ratio = ReadFloat(data, "hit_ratio");
+            this.hurt_avoid = ReadInt(data, "hurt_avoid");
+            this.atk_interval = ReadFloat(data, "atk_interval");
+            this.move_speed = ReadFloat(data, "move_speed");
+            this.growth_factor = ReadFloat(data, "growth_factor");
+            this.skill_avoid = ReadFloat(data, "skill_avoid");
             return this;
+        }
+
+        private static int ReadInt(Dictionary<string, object> data, string column)
+        {
+            return Convert.ToInt32(data[column]);
+        }
+
+        private static float ReadFloat(Dictionary<string, object> data, string column)
+        {
+            return Convert.ToSingle(data[column]);
         }
     }
 }
